The stats screen on the title overlay shows every number the instant it appears: ships sunk, games played, games won, total score and medals are simply set as finished text. Opening the screen after a good run feels flat. The wanted behaviour is that each time the screen is opened, those numbers count up from zero to their stored values, one row shortly after another, easing in at the end. The final texts must match what is shown today. The rank name and the ships needed for the next rank should still appear at once, since counting them makes no sense.

Right now the value texts are written in one go. UpdateStats reads the totals from XGlobal and calls SetText on each value display. Row 0 gets the rank name. Row 1 gets either "-" or a ships-to-sink count with " SHIPS". Rows 2 to 5 get plain numbers, and row 6 gets the medal count followed by " / " and NUM_WORLDS. Update only positions the rows. Nothing on the screen changes over time except where it sits, so the numbers are fixed the moment UpdateStats runs.

To make the numbers count, the screen has to remember what each row is heading for and rewrite the text while it is displayed. I keep three parallel arrays sized NUM_ROWS, in the same indexing as m_textDispLabel and m_textDispValue. m_valueTarget holds the number to reach, m_valueSuffix holds the fixed text after it, and m_bValueCounts marks which rows take part. A fourth array, m_valueShown, holds the last number written, so SetText only runs when the number actually changes and not every frame. The suffix array exists because of the medals row: its text is the count followed by " / " and NUM_WORLDS, and only the first part should tick.

Rows 0 and 1 stay as they are. A rank name is not a number. The ships-to-next-rank value is a distance rather than a total, and counting it up from zero would suggest progress in the wrong direction. UpdateStats sends both through a small static setter. That setter clears the row's counting flag and sets the text directly, with the same strings as today: the rank name, "-", or the floored count with " SHIPS".

The count needs a clock, and the real question is when it restarts. UpdateStats is one candidate, but I do not know how often the overlay calls it. If it is ever called while the screen is up, restarting there would throw the numbers back to zero mid-view, or keep them at zero for good. Show is the better hook, but it probably also gets Show( true ) more than once. So I track m_bShown and reset m_countTime to zero only on the change from hidden to shown. A second Show( true ) while visible does nothing to the count. Create is followed by Show( false ), and since m_bShown starts false, that call is not a change and leaves the count alone.

In Update the clock only advances while the screen is shown. It is clamped at COUNT_DURATION plus COUNT_ROW_DELAY times NUM_ROWS, which is 1.0 plus 0.7, so 1.7 seconds. It cannot grow without bound while the screen sits open, and the clamp is past the point where every row has finished. After advancing, Update calls RefreshCountingValues and then positions the rows exactly as before. Positioning is not touched at all: labels still go to refPos.y + POSY_FIRST_ROW - ROW_HEIGHT * i, and values still copy the label position and shift down by VALUE_OFFSET.

RefreshCountingValues works out each counting row's progress as t = Clamp01((m_countTime - COUNT_ROW_DELAY * i) / COUNT_DURATION). Higher rows start first and the ones below follow 0.1 seconds apart. The progress is eased as 1 - (1 - t)², so the number climbs quickly and slows as it nears the target, which reads better than a linear tick. The shown value is the target times the eased factor, truncated to int. Once t reaches 1 the row takes the exact target rather than the product. That matters for large totals: the total score can be big enough that target times a float loses low digits, and going through the float at the end could miss the real score by a few points. The exact branch means the final text is always target.ToString() plus the suffix, which is what UpdateStats writes today.

Here are some values to check against. Say games played is 40 and ships sunk is 50, and the clock is at 0.5 seconds. Row 2 has a delay of 0.2, so t is 0.3, the eased factor is 1 - 0.49 = 0.51, and it shows 25. Row 3 has a delay of 0.3, so t is 0.2, the eased factor is 0.36, and it shows (int)14.4, which is 14. At 0.1 seconds, row 6 is still at t = 0, so with three medals it reads "0 / " plus NUM_WORLDS. By 1.6 seconds row 6 has finished and reads "3 / " plus NUM_WORLDS, the same text as the current code. Under the current lines, all of these rows would show their final text from the first frame.

UpdateStats now sets the counting rows through a second setter. It stores target and suffix, raises the flag, and resets m_valueShown to int.MinValue, so the next refresh writes the text even if the shown number matches. Then UpdateStats calls RefreshCountingValues once. If the overlay calls UpdateStats while the screen is hidden, which is probably the usual case, the texts are consistent at once. They show the count where the clock was left at the end of the last viewing, or zero before the first viewing. When Show( true ) then arrives, the clock resets and the refresh drops them to zero to start the count. If UpdateStats is called while visible, the counted rows simply pick up the new targets at the current point in the count, with no jump back to zero.

One detail is about types. numGamesWon is an int summed in the file itself. TotalShipsSunk is already subtracted into an int in the NEXT RANK branch, so it converts cleanly. TotalGamesPlayed, TotalHighScore and NumMedals are only ever passed to ToString here, so their return types are not pinned down. I cast those three to int explicitly. The lines then compile whatever numeric type they return, and they are probably int already, in which case the cast is a no-op.

I also considered putting the count logic in a subclass or wrapper of the text display, as a "counting text". That would need changes elsewhere and a new type for one screen. The screen already owns both the stats and the per-frame Update, so keeping the state here follows how the file is built. I also rejected a fixed per-frame increment, for example adding a few points a frame. The total score and the games played differ by orders of magnitude, so they would finish at wildly different times. A time-based fraction of each target makes every row take the same duration.

Before the first UpdateStats, every m_bValueCounts entry is false, so the refresh skips every row and the value texts stay empty as they are today. Negative targets should not occur, but the arithmetic would handle them anyway. Destroy needs no change because the new arrays hold no displays. The comments need fixing: the header says UpdateStats sets the value texts, and the class summary describes a static record. Both stop being true, so I rewrite them to describe the targets, the count started by Show( true ), and the refresh in Update. I also add a line to UpdateStats' summary saying which rows count.

A test should cover a few things. Showing, then hiding, then showing restarts the count, while a repeated Show( true ) does not. Before the count starts, a counted row reads "0" (or "0 / " plus NUM_WORLDS for medals). After at least 1.7 seconds of Update while shown, every row's text equals what the old UpdateStats produced for the same XGlobal state. That last check should use a large total score to confirm the exact final value. It should also confirm that rows 0 and 1 never change after UpdateStats sets them.

@@ -1,13 +1,17 @@
 /*
  * Lays out seven rows of label and value text and fills the values from the saved stats. Create
- * must run first. After that, UpdateStats sets the value texts, and Update places every row from
- * the reference position each frame. DoUpdateDisplay pushes the text changes to the displays.
+ * must run first. After that, UpdateStats sets the rank texts and the targets of the counted
+ * values, Show( true ) starts the count from zero, and Update advances the count and places every
+ * row from the reference position each frame. DoUpdateDisplay pushes the text changes to the
+ * displays.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's record read from XGlobal: one label and one value a row, the value centred under
-/// its label, in the overlay's font. Positions follow the reference position in Update.
+/// its label, in the overlay's font. Positions follow the reference position in Update. Each time
+/// the screen is shown, the numeric values count up from zero to their stored totals, one row
+/// shortly after the other.
 /// </summary>
 public class XStatsScreen
 {
@@ -15,6 +19,8 @@
 	private const float ROW_HEIGHT = 80.0f;
 	private const float POSY_FIRST_ROW = 280.0f;
 	private const float VALUE_OFFSET = 36.0f;
+	private const float COUNT_DURATION = 1.0f;
+	private const float COUNT_ROW_DELAY = 0.1f;
 
 	/// <summary>
 	/// The order here matches the value indices written in UpdateStats.
@@ -28,6 +34,16 @@
 	/// </summary>
 	private JTextDisplay[] m_textDispLabel = new JTextDisplay[NUM_ROWS];
 	private JTextDisplay[] m_textDispValue = new JTextDisplay[NUM_ROWS];
+	/// <summary>
+	/// Rows whose value counts up from zero when the screen is shown. For those rows the text is
+	/// the shown number followed by m_valueSuffix, and m_valueTarget is the number to reach.
+	/// </summary>
+	private bool[] m_bValueCounts = new bool[NUM_ROWS];
+	private int[] m_valueTarget = new int[NUM_ROWS];
+	private int[] m_valueShown = new int[NUM_ROWS];
+	private string[] m_valueSuffix = new string[NUM_ROWS];
+	private float m_countTime = 0.0f;
+	private bool m_bShown = false;
 
 	public XStatsScreen( JManager manager )
 	{
@@ -75,6 +91,15 @@
 
 	public void Show( bool bShow )
 	{
+		// Restart the count only when the screen goes from hidden to shown, so calling Show( true )
+		// again while it is up does not send the numbers back to zero.
+		if( bShow && !m_bShown )
+		{
+			m_countTime = 0.0f;
+			RefreshCountingValues();
+		}
+		m_bShown = bShow;
+
 		for( int i = 0; i < NUM_ROWS; i++ )
 		{
 			m_textDispLabel[i].Show( bShow );
@@ -87,6 +112,14 @@
 
 	public void Update( float deltaTime )
 	{
+		if( m_bShown )
+		{
+			// Clamped past the end of the last row's count so the clock does not grow while the
+			// screen stays open.
+			m_countTime = Mathf.Min( m_countTime + deltaTime, COUNT_DURATION + COUNT_ROW_DELAY * NUM_ROWS );
+			RefreshCountingValues();
+		}
+
 		for( int i = 0; i < NUM_ROWS; i++ )
 		{
 			// Each row sits ROW_HEIGHT below the one before. Row 2 has its label at refPos.y + 120
@@ -112,6 +145,7 @@
 
 	/// <summary>
 	/// NEXT RANK is the number of ships still to sink for the next rank, or "-" at the highest.
+	/// RANK and NEXT RANK are set at once; the other rows count up to the values set here.
 	/// </summary>
 	public void UpdateStats()
 	{
@@ -122,10 +156,10 @@
 			numGamesWon += XGlobal.m_numGamesWon[i];
 		}
 
-		m_textDispValue[0].SetText( XGlobal.GetRankName( XGlobal.m_rank ) );
+		SetStaticValue( 0, XGlobal.GetRankName( XGlobal.m_rank ) );
 		if( XGlobal.IsHighestRank( XGlobal.m_rank ) )
 		{
-			m_textDispValue[1].SetText( "-" );
+			SetStaticValue( 1, "-" );
 		}
 		else
 		{
@@ -133,13 +167,52 @@
 			// 42 sunk this shows 8 SHIPS, and an overshoot is floored at 0 rather than shown as
 			// negative.
 			int numShipsToSink = XGlobal.GetRankNumShipsRequired( XGlobal.m_rank + 1 ) - XGlobal.TotalShipsSunk();
-			m_textDispValue[1].SetText( JTools.MaxI( numShipsToSink, 0 ).ToString() + " SHIPS" );
-		}
-		m_textDispValue[2].SetText( XGlobal.TotalShipsSunk().ToString() );
-		m_textDispValue[3].SetText( XGlobal.TotalGamesPlayed().ToString() );
-		m_textDispValue[4].SetText( numGamesWon.ToString() );
-		m_textDispValue[5].SetText( XGlobal.TotalHighScore().ToString() );
-		// Shown as medals earned out of the number of worlds.
-		m_textDispValue[6].SetText( XGlobal.NumMedals().ToString() + " / " + XGlobal.NUM_WORLDS.ToString() );
+			SetStaticValue( 1, JTools.MaxI( numShipsToSink, 0 ).ToString() + " SHIPS" );
+		}
+		SetCountingValue( 2, XGlobal.TotalShipsSunk(), "" );
+		SetCountingValue( 3, (int)XGlobal.TotalGamesPlayed(), "" );
+		SetCountingValue( 4, numGamesWon, "" );
+		SetCountingValue( 5, (int)XGlobal.TotalHighScore(), "" );
+		// Shown as medals earned out of the number of worlds; only the medals count up.
+		SetCountingValue( 6, (int)XGlobal.NumMedals(), " / " + XGlobal.NUM_WORLDS.ToString() );
+		RefreshCountingValues();
+	}
+
+	private void SetStaticValue( int row, string text )
+	{
+		m_bValueCounts[row] = false;
+		m_textDispValue[row].SetText( text );
+	}
+
+	private void SetCountingValue( int row, int target, string suffix )
+	{
+		m_bValueCounts[row] = true;
+		m_valueTarget[row] = target;
+		m_valueSuffix[row] = suffix;
+		// Forces the next refresh to write the text even if the shown number is unchanged.
+		m_valueShown[row] = int.MinValue;
+	}
+
+	private void RefreshCountingValues()
+	{
+		for( int i = 0; i < NUM_ROWS; i++ )
+		{
+			if( !m_bValueCounts[i] )
+			{
+				continue;
+			}
+
+			// Each row starts COUNT_ROW_DELAY after the one above it, then eases out over
+			// COUNT_DURATION so the number slows down as it nears the target. The finished row
+			// takes the exact target, since large totals lose digits through the float.
+			float t = Mathf.Clamp01( ( m_countTime - COUNT_ROW_DELAY * i ) / COUNT_DURATION );
+			float eased = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+			int value = ( t >= 1.0f ) ? m_valueTarget[i] : (int)( m_valueTarget[i] * eased );
+			if( value != m_valueShown[i] )
+			{
+				m_valueShown[i] = value;
+				m_textDispValue[i].SetText( value.ToString() + m_valueSuffix[i] );
+			}
+		}
 	}
 }
